When a row is chosen for extra wilds, its two wild columns are drawn independently. Often they land on the same card or on neighbouring cards, and then the row never expands when the spin ends. The feature that gives this level its character therefore fires much less often than the per-row chance suggests. Designers want an optional mode in which a chosen row always gets two wilds with at least one card between them, so that every chosen row expands. Rows too narrow for a gap should keep today's behaviour. With the mode off, nothing should change.

Today `SetASpinResult` loops over every row. When `Extends.ToProbty(eachRowDoubleWildProbty)` succeeds, it sets two cards in that row to `CardType.Wild`, each at a column from `Random.Range(1, Cards.instance.maxGroupInt + 1)`. The comment there already says the two picks are independent and may hit the same card. `SpinAnmPlayEnd` only expands a row when `endWildIndex > startWildIndex + 1`, meaning at least one card lies between the first and last wild. A double-wild row whose picks coincide or sit side by side gets no expansion at all.

The cost is easy to work out. With `maxGroupInt` of 5 there are 25 ordered pairs of draws. Five are the same column and eight are neighbours, so only 12 of 25 leave a gap. Roughly half of the rows that win the probability roll end up with one or two wilds that do nothing special. Raising `eachRowDoubleWildProbty` through `AddWinProbty` gets more rows chosen, but it cannot make a chosen row expand. A designer who wants the expansion to be a sure event on a chosen row has no way to ask for it.

I will add a public bool, `doubleWildAlwaysExpand`, that defaults to false, so it shows in the Inspector next to the probability. Column picking moves into a small private helper, `PickDoubleWildColumns(out int first, out int second)`. The helper always starts with the same two draws the loop makes today, in the same order. When the option is off, or the row has fewer than 3 columns, it returns those draws unchanged. Otherwise it redraws both columns until `Mathf.Abs(second - first)` is at least 2.

I considered picking directly, with a start from 1..maxGroupInt-2 and then an end from start+2..maxGroupInt. That skews the pairs: with 5 columns the pair (3,5) would come up a third of the time while (1,3) would come up a ninth. Redrawing both columns instead gives every ordered gap pair the same chance. It also keeps the default path byte-for-byte the same in its random draws, because the first two `Random.Range` calls are unchanged and the cards are only assigned after both are drawn. Assigning a card consumes no random numbers, so moving the assignment after the second draw changes nothing.

The loop always ends. With 3 or more columns, columns 1 and 3 always form a valid pair, so each attempt succeeds with a fixed chance: 12/25 for five columns and 2/9 for three. That is why the guard is `maxGroup < 3`. With 2 columns no pair has a gap, and the option is silently ignored, matching the field's doc comment. I check for fewer than 3 columns rather than throwing, because a level layout that narrow is not an error for the rest of the level.

Two examples with `maxGroupInt` 5. Suppose a row is chosen and the draws are 2 and 3. Today cards 2 and 3 turn wild, `startWildIndex` is 2 and `endWildIndex` is 3, and 3 is not greater than 3, so nothing expands. With the option on, those draws are rejected. If the next draws are 4 and 1, cards 1 and 4 turn wild, and `SpinAnmPlayEnd` fills columns 2 and 3. Now suppose the option is off and the draws are 5 and 5. Exactly one wild appears, as today.

Wilds that the base result already placed in the row still count in `SpinAnmPlayEnd`, since it scans for the first and last wild in the row. The option therefore guarantees at least the gap between the two new wilds, and the expansion may reach further. With the option on, `hasWildChange` becomes true more often, so more spins take the 4-second `Invoke("CheckSpinRes", 4)` path. That is the intended cost of showing the animation. I will also update the header comment and the comment in `SetASpinResult`, because "up to two random wilds" and "may hit the same card" no longer hold when the option is on.

Existing tests set `eachRowDoubleWildProbty = 10` and never touch the new field, so they run the default path with unchanged draws. A new test should open the level with the probability forced high and the option on. After `SetASpinResult`, every row should contain two wilds at least two columns apart. After `SpinAnmPlayEnd` on a five-column board, every row should be marked for expansion. A second case should set the column count below 3 and check that the option neither hangs nor changes the result.

@@ -1,5 +1,6 @@
 /*
- * A slot level with extra wilds: after the normal result each row may get up to two random wilds.
+ * A slot level with extra wilds: after the normal result each row may get up to two random wilds,
+ * or, with the always-expand option and at least 3 columns, exactly two with a card between them.
  * When the spin animation ends, any row whose first and last wilds have at least one card between
  * them gets those cards turned wild with an animation. The result check then waits 4 seconds so
  * the cards are wild before CheckASpinResult runs.
@@ -10,6 +11,12 @@
 public class SlotLevel1 : BaseLevel
 {
     public float eachRowDoubleWildProbty = 0.05f; //每行双层概率
+    /// <summary>
+    /// When true, a row that gets double wilds always gets them in two columns with at least one
+    /// card between them, so the row is sure to expand in SpinAnmPlayEnd. Needs at least 3 columns;
+    /// with fewer the two columns are picked independently as when this is false.
+    /// </summary>
+    public bool doubleWildAlwaysExpand = false;
     /// <summary>
     /// Reset in SetASpinResult each spin and set by SpinAnmPlayEnd when any row expands.
     /// </summary>
@@ -23,14 +30,17 @@
         base.SetASpinResult();
         hasWildChange = false;
         // Rows and columns are 1-based, and Random.Range(1, maxGroupInt + 1) picks any column
-        // 1..maxGroupInt; the two picks are independent and may hit the same card, leaving one
-        // wild.
+        // 1..maxGroupInt. By default the two picks are independent and may hit the same card,
+        // leaving one wild; with doubleWildAlwaysExpand they are redrawn until a card lies between.
         for (int i = 1; i <= Cards.instance.maxRowInt; i++)
         {
             if (Extends.ToProbty(eachRowDoubleWildProbty))
             {
-                Cards.instance.cards[Random.Range(1, Cards.instance.maxGroupInt + 1), i].cardType = CardType.Wild;
-                Cards.instance.cards[Random.Range(1, Cards.instance.maxGroupInt + 1), i].cardType = CardType.Wild;
+                int first;
+                int second;
+                PickDoubleWildColumns(out first, out second);
+                Cards.instance.cards[first, i].cardType = CardType.Wild;
+                Cards.instance.cards[second, i].cardType = CardType.Wild;
             }
         }
     }
@@ -85,6 +95,28 @@
     private void CheckSpinRes()
     {
         CheckASpinResult();
+    }
+
+    /// <summary>
+    /// Picks the two columns for a row's double wilds. Without doubleWildAlwaysExpand, or with
+    /// fewer than 3 columns, they are two independent draws.
+    /// </summary>
+    private void PickDoubleWildColumns(out int first, out int second)
+    {
+        int maxGroup = Cards.instance.maxGroupInt;
+        first = Random.Range(1, maxGroup + 1);
+        second = Random.Range(1, maxGroup + 1);
+        if (!doubleWildAlwaysExpand || maxGroup < 3)
+        {
+            return;
+        }
+        // Redraw both until at least one card lies between them; with 3 or more columns columns
+        // 1 and 3 always qualify, so the loop ends, and every gap pair is equally likely.
+        while (Mathf.Abs(second - first) < 2)
+        {
+            first = Random.Range(1, maxGroup + 1);
+            second = Random.Range(1, maxGroup + 1);
+        }
     }
 
     private void PlayChangeWildAnm(int raw, int start, int end)
